The worked equation for gross-section tension yielding is written out in full twice, once with the multiplying factor and once without. The two versions number their entries differently, and the overload without a factor also repeats the capacity expression and its logging check. A correction to a symbol, unit or clause reference has to be made in both versions, and a slip in one would put a wrong equation in front of whoever checks the design. We want the equation's contents stated once. Returned capacities, logged text, clause reference and priority must all stay exactly as they are today.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the equation and then makes one of two complete AddEquationToLog calls. Each call carries its own template, its own array of markup tokens, symbols and formatted values, its own "Cl. 6.2" and its own priority. The only real difference between the two outputs is the factor and the brackets around the fraction. Everything else is a copy, and nothing but care keeps the copies in step.

What makes the copies awkward is where the factor sits. In the factored call it is entry 7, straight after the result symbol, so every later entry moves up by one: the symbol from DisplayName(10) is {8} there and {7} in the plain call, and the formatted result is {14} in one and {13} in the other. Anyone correcting an index has to know which numbering applies. If the factor goes last, the first fourteen entries take the same positions in both cases. The plain template then stays character for character as it is, and the factored one only needs its indices rewritten.

So I keep one array in the plain order, append the factor as {14}, and choose only the template by the MustApplyTimesFactor condition. I considered building the factored template from the plain one by wrapping pieces of text, but the two differ in brackets and in the spaces around the asterisk, so that would hide the readable form of the equation to save one string. Two literal templates side by side are easy to compare. A helper that returns the shared entries would leave two calls, and with them two clause references, so it solves only half of the problem.

The overload without a factor has the same trouble on a smaller scale. It computes A_g * f_y / gamma_m0 itself, checks IsLogginActive itself and passes 1 to WriteToLog. The other overload multiplies that same expression by the factor and logs it, so calling it with 1 does the same job. Multiplying a double by 1 is exact, so no rounding creeps in, and an infinite or NaN quotient from a zero gamma_m0 stays infinite or NaN. The header comment describes the present arrangement, so it has to change along with the code.

Take A_g = 1000, f_y = 250 and gamma_m0 = 1.1. The plain overload returns 250000 / 1.1, about 227272.7, today, and 1 times that value afterwards, which is the same number. With a factor of 2 the capacity is about 454545.5. If the factored form is chosen for it, the present template reads the 2 from {7} and the result from {14}; the new one reads the 2 from {14} and the result from {13}. The filled-in equation reads the same, with the factor ahead of the bracket in both halves.

One thing does differ inside the plain case: the array now carries a fifteenth entry that its template never reads. That should be harmless, because the present templates already leave entries such as {3} and {4} unread, but I still want to confirm that AddEquationToLog does not tie the array length to the placeholders. The factor is also formatted when it is not displayed, which costs one small string and only happens while an equation is being logged. Both signatures stay as they are, so DesignCodeIS, which passes connectorNumber as the factor, needs no change.

A test should pin the logged text for both forms, comparing whole strings captured before the rewrite, since a swapped index would still produce a plausible-looking equation. Distinct values for area, stress, safety factor and multiplier make such a swap show up. Alongside that, I would check that the plain overload returns exactly the same double as the factored one given 1, that it still logs one equation and not two, and that a zero gamma_m0 still gives infinity without throwing.

@@ -1,8 +1,9 @@
 /*
  * Computes a gross-section tension capacity as A_g * f_y / gamma_m0, optionally multiplied by a
  * factor, and logs the worked equation when logging is active. The overload without a factor
- * passes 1 to WriteToLog, and both overloads return the same expression. WriteToLog selects the
- * template that includes the factor or the one that leaves it out. The inputs are formatted as
+ * calls the other one with a factor of 1, so the expression and the logging check stand in one
+ * place. WriteToLog fills a single list of entries and selects the template that includes the
+ * factor or the one that leaves it out. The inputs are formatted as
  * area and stress, and the result is formatted as force.
  */
 using ConnectionDesignFramework.Design;
@@ -26,40 +27,28 @@
         }
         public static double Calc(double A_g, double f_y, double gamma_m0)
         {
-            double Result = (A_g * f_y / gamma_m0);
-
             // The integer literal 1 is converted implicitly to the double TimesFactor parameter.
-            if (IsLogginActive()) { WriteToLog(1, A_g, f_y, gamma_m0, Result); }
-            return Result;
+            // Multiplying by it is exact, so the capacity is A_g * f_y / gamma_m0 itself.
+            return Calc(1, A_g, f_y, gamma_m0);
         }
 
         private static void WriteToLog(double TimesFactor, double A_g, double f_y, double gamma_m0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The name list starts at index 6 with the result symbol, and {7} is the factor,
-                // repeated in both halves of the equation.
-                AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
-                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName(302), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(10),
-                            Nomenclature.DisplayName(134), Nomenclature.DisplayName(148),
-                            A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            gamma_m0.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                            "Cl. 6.2", EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor, the symbolic names occupy {7} to {9} and the numeric values
-                // occupy {10} to {12}, so this list holds one fewer entry than the factored
-                // branch.
-                AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+            // Both templates read the same list: {6} is the result symbol, {7} to {9} are the
+            // symbolic names, {10} to {12} the numeric values and {13} the result. The factor comes
+            // last, at {14}, and only the factored template reads it, in both halves of the equation.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}/{9}) = {14} * ({10}*{11}/{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+
+            AddEquationToLog(Template,
                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(302), Nomenclature.DisplayName(10),
                             Nomenclature.DisplayName(134), Nomenclature.DisplayName(148),
                             A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            gamma_m0.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                            gamma_m0.ToSmartString(DataType.None), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            TimesFactor.ToSmartString(DataType.None) },
                             "Cl. 6.2", EQuationPriority.High);
-            }
         }
     }
 }
